Preparing a long activity for upload does more work than it needs to. Every heart-rate sample is compared against the activity's segments one after another, so a recording of several hours with many pauses pays for samples times segments. The checks for whether there are any points, heart samples, calories or distances also count whole collections just to learn whether one match exists. Make this preparation scale well for long, often-paused activities. The session that gets built must stay exactly the same, including which heart-rate samples are kept and which are dropped.

The cost that grows worst here is in the heart-rate loop. For each sample, IsHRMIntoAnySegments starts at the first segment and walks forward until one contains the timestamp, or until the list is exhausted. A sample late in the activity passes over all the earlier segments, and a sample taken during a pause always visits every one. With 10,800 samples and 40 segments, that is up to 432,000 segment checks, although the segments do not change while the loop runs.

A smaller waste sits in the existence checks. skipcals and skipdistance each filter the points and count every match, only to compare the count with zero. The guards on fpa and hpa do the same with Count(). That is cheap if the collections are lists, but a full walk if they are lazy sequences, and I can't tell from here which they are. Any() asks exactly the question being asked and stops at the first match. A point with CaloriesBurned above zero at the front settles skipcals immediately, while an activity with no calories still has to be walked once, as today.

For the segments, the tempting answer is a cursor that moves forward alongside the samples. It would be the cheapest option, but it is only right if both samples and segments arrive in time order and the segments never overlap. That is probably the usual case, yet nothing in this loop guarantees it, and the present scan gives the right answer for any order. Remembering the last matching segment and starting from there would be safe, but samples taken in pauses would still fall through to a full scan, and many pauses are exactly the case that hurts.

So I sort the segments by Start once before the loop and search that array by halving. The search finds how many segments start at or before the sample. Looking only at the nearest of those would be wrong if segments overlap, so a second array holds, for each position, whichever segment ends last among those up to that position. If that segment's End is at or after the sample, some segment contains it; if not, none can. This is the same condition as the existing pair of comparisons, restated, and it needs no assumption about order or overlap.

Take segments covering 0 to 600 seconds and 660 to 1200 seconds after the start date. A sample at 630 fails both checks in the present scan, the first on End and the second on Start, so it is dropped. In the new search one segment starts at or before 630, its latest end is 600, and the sample is dropped too. A sample at 660 is kept today because both bounds are inclusive. The new search counts two starts at or before 660, finds a latest end of 1200, and keeps it.

An overlapping pair shows why the second array matters. With segments 0 to 900 and 300 to 400, a sample at 500 lies in the first one, and the present scan returns true. The nearest start at or before 500 belongs to the segment ending at 400, which alone would give false. The latest end recorded at that position is 900, so the result stays true. Segments sharing a start need no special treatment, because the search moves past all equal starts.

With 40 segments the search takes at most six steps per sample, plus one comparison at the end. Sorting and building the two small arrays happens once per activity, and only when heart samples exist. For an activity with a single segment the gain is negligible and the extra setup is tiny. A sample earlier than every segment finds no starts and returns false before the second array is indexed. The duplicate check through heartRate.ContainsKey keeps its place, so the first accepted value for a timestamp still wins.

Tests should pin the kept timestamps rather than timing: samples exactly on a segment's start and end, inside a pause, before the first segment and after the last. Samples supplied out of order and overlapping segments deserve a case each, ideally compared with a plain scan over the same segments. For the existence checks, I would cover points where only the last one carries calories or distance, points where none do, and empty point and heart collections. IsHRMIntoAnySegments is private, so its changed parameters affect nobody outside the class.

@@ -109,7 +109,7 @@
 
             var fpa = fa.FitnessActivityPoints;
             var hpa = fa.HeartActivityPoints;
-            if (fpa != null && fpa.Count() > 0)
+            if (fpa != null && fpa.Any())
             {
                 var steps = new Dictionary<DateTimeOffset, List<double>>();
                 var locations = new Dictionary<DateTimeOffset, List<double>>();
@@ -121,8 +121,8 @@
                 bool isnewsegment = true;
                 // Despite the names, these are true when at least one point carries calories or
                 // distance; then per-point values are recorded, otherwise a single total is added.
-                var skipcals = fpa.Where(p => p.CaloriesBurned > 0).Count() > 0;
-                var skipdistance = fpa.Where(p => p.DistanceCovered > 0).Count() > 0;
+                var skipcals = fpa.Any(p => p.CaloriesBurned > 0);
+                var skipdistance = fpa.Any(p => p.DistanceCovered > 0);
                 double cumulativetraveltime = 0.0;
                 double pausedtraveltime = 0.0;
                 // Runs before the loop on still-empty dictionaries, so its Add calls cannot
@@ -213,16 +213,19 @@
                 this.EnsureManualActivity(fa, false, false, cals, dist, paces);
             }
 
-            if (hpa != null && hpa.Count() > 0)
+            if (hpa != null && hpa.Any())
             {
                 var heartRate = new Dictionary<DateTimeOffset, List<double>>();
                 nfa.Telemetry.heartRate = heartRate;
+                // The segments are final at this point, so they are ordered once for all samples.
+                var orderedSegments = _split.Segments.OrderBy(s => s.Start).ToArray();
+                var latestEnding = GetLatestEndingSegments(orderedSegments);
                 foreach (var i in hpa)
                 {
                     var timestamp = fa.StartDate.AddSeconds(i.ActivityTimestamp);
                     // Heart-rate samples are kept only if they fall inside some segment, bounds
                     // included, so samples taken during pauses are dropped.
-                    if (IsHRMIntoAnySegments(_split.Segments, timestamp) && !heartRate.ContainsKey(timestamp))
+                    if (IsHRMIntoAnySegments(orderedSegments, latestEnding, timestamp) && !heartRate.ContainsKey(timestamp))
                     {
                         var a = new List<double>(); a.Add(i.Value);
                         heartRate.Add(timestamp, a);
@@ -305,18 +308,34 @@
             return null;
         }
         /// <summary>
-        /// Linear scan over the segments, with both bounds inclusive.
-        /// </summary>
-        private bool IsHRMIntoAnySegments(IEnumerable<Segment> segments, DateTimeOffset currentpoint)
-        {
-            foreach (var i in segments)
-            {
-                if (i.Start <= currentpoint && i.End >= currentpoint)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// For each position, gives the segment that ends last among those up to and including it.
+        /// </summary>
+        private Segment[] GetLatestEndingSegments(Segment[] orderedSegments)
+        {
+            var latestEnding = new Segment[orderedSegments.Length];
+            for (int i = 0; i < orderedSegments.Length; i++)
+            {
+                var keepsprevious = i > 0 && latestEnding[i - 1].End > orderedSegments[i].End;
+                latestEnding[i] = keepsprevious ? latestEnding[i - 1] : orderedSegments[i];
+            }
+            return latestEnding;
+        }
+        /// <summary>
+        /// Binary search over the segments ordered by start, with both bounds inclusive.
+        /// </summary>
+        private bool IsHRMIntoAnySegments(Segment[] orderedSegments, Segment[] latestEnding, DateTimeOffset currentpoint)
+        {
+            // Ends with low as the number of segments that start at or before the point.
+            int low = 0;
+            int high = orderedSegments.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (orderedSegments[middle].Start <= currentpoint) { low = middle + 1; }
+                else { high = middle; }
+            }
+            // Segments may overlap, so the latest end decides, not the end of the nearest start.
+            return low > 0 && latestEnding[low - 1].End >= currentpoint;
         }
 
     }
